The bus has no limit on how many npcs it carries. One trip picks up every npc waiting at a stop and drops off everyone queued for it, however many there are. A crowd of twenty therefore leaves in one trip and streams out at the leave point for a long time while the bus waits. I would like a per-trip capacity that can be set in the inspector. Npcs over the limit should stay waiting or queued and go on the next trip, which should start by itself. The default must keep today's unlimited behaviour.

Today a trip has two halves, both inside the delayed action that `BusLeaves` schedules after `StopDelay`. First it walks every `WayPoint` in `m_Points`. Each one whose `Holder` is set and not keep-going gets its holder cleared, the npc is made invisible with `SetAlpha(0)`, and a listener is attached that later queues the npc again if it is a settler. Then it walks all of `m_Npcs` and schedules each one to appear at `LeavePoint` after `NpcDelay*i`. It schedules the bus to leave after `NpcDelay*m_Npcs.Count`, and finally it clears `m_Npcs` and sets `m_BusCalls` to zero. Nothing in this path ever limits the count. The only ceiling on a trip is how many npcs happen to be around.

This has a visible cost. With the default `NpcDelay` of 0.5, five queued npcs reappear at 0, 0.5, 1, 1.5 and 2 seconds, and the bus stands at the stop until 2.5 seconds. Twenty npcs keep it there for ten seconds, and the same single trip also takes every waiting npc. A designer has no way to say that the bus holds four.

I want a public `Capacity` field with a default of 0, where 0 means unlimited. Zero as the sentinel keeps every existing scene working without anyone touching the inspector. I treat any value that is not above zero as unlimited, so a negative value set by mistake cannot stop the bus from carrying anyone. A small private helper, `IsFull(int)`, returns true only when `Capacity > 0` and the count has reached it. The boarding loop then needs no extra branching of its own.

The limit applies to each direction of a trip separately. At most `Capacity` waiting npcs board, and at most `Capacity` queued npcs are released at `LeavePoint`. I considered a single shared seat count for boarding and alighting. But the npcs released at `LeavePoint` come from `m_Npcs`, and nothing ties them to the ones just picked up. Some came through `Bring` from elsewhere, and settlers return through the listener only much later. A shared count would make the two halves of one trip depend on each other in a way the code does not model. Separate limits are easy to explain and easy to test.

For boarding I keep a `boarded` counter in the delayed action and leave the `foreach` over `m_Points` as soon as `IsFull(boarded)` is true. The counter goes up right after `p.Holder = null`. Npcs that stay behind keep their `Holder` assignment untouched and stay visible at their waypoint. That matters because `Update` already starts a trip whenever a waypoint holds an npc that is not keep-going. Once `m_InProgress` goes false at the end of the current trip, the next `Update` sends the bus again for them. The leftover boarders need no new scheduling at all.

For alighting I take the first `leaving` entries of `m_Npcs` into a local `riders` list with `GetRange`, and drop them from the queue with `RemoveRange`. Here `leaving` is `m_Npcs.Count`, capped at `Capacity` when it is set. The release loop and the departure delay then use `riders` instead of `m_Npcs`. The delayed lambdas capture `n` from `riders`, a list nobody touches after this point, so the capture cannot go stale, just as it could not when the loop read each entry of the shared queue into `n` before scheduling. Taking from the front keeps the order npcs were brought in. The oldest passengers leave first, and the ones who arrived last wait.

The old ending cleared `m_Npcs` and zeroed `m_BusCalls`. Now the queue keeps whoever did not fit, so it must not be cleared. Setting `m_BusCalls = m_Npcs.Count` covers both cases. In the unlimited case `RemoveRange` has already emptied the queue, so the count is 0, exactly what the old line set. In the limited case the count is positive, and the `m_BusCalls > 0` check in `Update` starts the next trip as soon as this one ends. I considered leaving `m_BusCalls` alone and only reducing it by the number released. But the counter is only a trigger. `Bring` and the listener both raise it together with a queue entry, so tying it to the queue length is simpler, and it still falls to zero once the queue is empty.

Two examples show the difference. With `Capacity` at 2 and five npcs in `m_Npcs`, the present code releases all five at 0, 0.5, 1, 1.5 and 2 seconds, departs at 2.5 seconds and leaves the queue empty. The new code releases the first two at 0 and 0.5 seconds, departs at 1.0 second, and leaves three in `m_Npcs` with `m_BusCalls` at 3. The next trip then releases two more, and the one after that releases the last. With `Capacity` left at 0, `leaving` stays 5, `riders` holds all five, the timings match today's, and `m_BusCalls` ends at 0. For boarding, three waypoints holding npcs that are not keep-going and a `Capacity` of 1 means the first waypoint in `m_Points` order gives up its npc. The other two stay put and trigger later trips.

The ordering within the delayed action is safe. The old code cleared the queue after scheduling the releases, and the new code removes the riders before scheduling. All of this runs synchronously in one callback. Nothing can add to `m_Npcs` in between, so the order makes no difference. An npc that `Bring` adds while the bus is driving to `FinishPoint` simply lands behind the leftovers. It raises `m_BusCalls` itself, as it does today.

One thing I am deliberately not changing is the listener attached to each boarded npc, even though it accumulates across trips. That is existing behaviour unrelated to capacity. The header comment, however, describes a trip as hiding "the waiting npcs" and releasing "queued npcs" with no qualifier. I extend it with a sentence on what `Capacity` does and how the leftovers trigger the next trip, so it stays true. The comment above the release loop still holds as written, since it describes timing by index. I only add a line saying the loop now covers just this trip's riders.

A test should pin down four things. A `Capacity` of 0 releases everyone and leaves `m_BusCalls` at 0, as before. A positive capacity releases exactly that many from the front of the queue, with the departure at `NpcDelay` times that number. The remainder stays queued and is carried by a following trip without a new `Bring` call. Waypoint boarding stops at the limit and the rest keep their `Holder`. A negative capacity should behave like 0.

No caller has to change. `Npc` still calls `Bring(this)` and gets queued as before. The host that adds the component through `Build.Add` gets the unlimited default unless it sets the new field.

@@ -4,6 +4,9 @@
  * StopPoint, hides the waiting npcs, releases queued npcs at LeavePoint, then drives to
  * FinishPoint and hides itself. m_InProgress stays true from StartBus until that last move ends,
  * while Bring and CallBus only queue npcs and raise m_BusCalls for the next check.
+ * When Capacity is above zero, one trip boards at most Capacity waiting npcs and releases at
+ * most Capacity queued npcs; whoever is left over stays waiting or queued, so the next Update
+ * check starts another trip for them.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,8 @@
 	public float StopDelay = 5;
 	public float NpcDelay = 0.5f;
 	public float MoveTime = 5;
+	// Most npcs one trip boards, and most it releases at LeavePoint; 0 or less keeps the bus unlimited.
+	public int Capacity = 0;
 	
 	private WayPoint[] m_Points;
 	private float m_Delay;
@@ -87,16 +92,26 @@
 		CallBus();
 	}
 	
+	private bool IsFull(int _count)
+	{
+		return Capacity > 0 && _count >= Capacity;
+	}
+	
 	private void BusLeaves()
 	{
 		BusAnimation.SetTrigger("next");
 		Misc.DelayedAction(this,StopDelay,()=>{
+			// Waiting npcs beyond Capacity keep their waypoint, so Update sends the bus again for them.
+			int boarded = 0;
 			foreach(WayPoint p in m_Points)
 			{
+				if (IsFull(boarded))
+					break;
 				if (p.Holder && !p.Holder.IsKeepGoing())
 				{
 					var npc = p.Holder;
 					p.Holder = null;
+					boarded++;
 					npc.SetAlpha(0);
 					npc.ActionCallback.AddListener(()=>{
 						if (npc.Settler)
@@ -109,26 +124,33 @@
 				}
 			}
 			
+			// Only the first Capacity queued npcs ride this trip; the rest stay queued for the next.
+			int leaving = m_Npcs.Count;
+			if (Capacity > 0 && leaving > Capacity)
+				leaving = Capacity;
+			var riders = m_Npcs.GetRange(0, leaving);
+			m_Npcs.RemoveRange(0, leaving);
+			
 			// Npc i reappears after NpcDelay*i seconds, e.g. at 0, 0.5 and 1 s for three npcs at
 			// the default 0.5; the bus then departs at NpcDelay*Count, here 1.5 s.
-			for (int i = 0; i < m_Npcs.Count; ++i)
+			for (int i = 0; i < riders.Count; ++i)
 			{
-				var n = m_Npcs[i];
+				var n = riders[i];
 				Misc.DelayedAction(this, NpcDelay*i, ()=>{
 					n.transform.position = LeavePoint.transform.position;
 					n.SetAlpha(1);
 					n.Resume();
                 });
             }
-			Misc.DelayedAction(this, NpcDelay*m_Npcs.Count, ()=>{
+			Misc.DelayedAction(this, NpcDelay*riders.Count, ()=>{
 				BusAnimation.SetTrigger("next");
 				StartCoroutine(Actions.Move(Bus,FinishPoint.transform.position,MoveTime,()=>{
 					Bus.gameObject.SetActive(false);
 					m_InProgress = false;
 				}));
 			});
-			m_Npcs.Clear();
-			m_BusCalls = 0;
+			// Leftover npcs keep a call pending, so the next Update starts another trip.
+			m_BusCalls = m_Npcs.Count;
 		});
 		
 	}
